Unsaved changes to an absence key are silently lost when the user creates a new key or switches to another group. Both actions should store those changes first. After starting a new key, the emptied editor should not accept input that can never be saved.

NewAusfallschluessel begins by clearing AktEinstellungen, the edit buffer behind the key editor, and nothing stores its content beforehand. The group overload of Select goes straight to loading the chosen group and, as its summary says, then triggers the details pass. That pass rebuilds the key level, which includes emptying the same buffer. In both cases, whatever the user typed is gone unless the page happens to have saved first, and the model should not depend on that.

The key overload of Save is the right tool, because it sends the buffer and already skips a buffer without a stored number or a read-only page. When creating a key, the list stays on screen, so the matching row should show the edits too. I look it up in TableAusfallschluessel by FehlzeitenStammAusfallschluesselLfdNr and hand it over. When switching groups, the list is reloaded anyway, so null is enough, with a cast to pick the key overload. Saving later, inside the refresh, would be worse: by then the buffer may belong to a list that is already being replaced.

Suppose key 7 is loaded and its text has been changed. Today, NewAusfallschluessel wipes the buffer and the change to key 7 never reaches the server. With the new lines, row 7 is found, updated and sent before the clear. If the buffer is empty with number 0, no row normally matches and Save does nothing. If key 7 has no row in the list, the lookup gives null and only the server update runs.

The clear also leaves IsEnabled untouched, so an editor that was enabled for key 7 stays open over an empty buffer, and anything typed there has no number to be saved under. Setting it to false right after the clear closes that gap, including when no group is chosen and null comes back. Selecting a key should enable it again. A test should pin down that the update precedes the clear and the group load, and that IsEnabled is false afterwards. If the page already saves by itself, the cost is probably one repeated update with the same values.

@@ -190,11 +190,15 @@
         }
 
         /// <summary>
-        /// Selecting a group reloads it into AktGruppe and then triggers the details pass, so the
-        /// key list follows the selection.
+        /// Selecting a group stores pending edits of the current key, reloads the group into
+        /// AktGruppe and then triggers the details pass, so the key list follows the selection.
         /// </summary>
         public void Select(DataFehlzeitenStammAusfallschluesselgruppe ausfallschluesselgruppe)
         {
+            // The details pass empties the key buffer and reloads the list, so only the server
+            // update is needed here; the cast picks the key overload.
+            this.Save((DataFehlzeitenStammAusfallschluessel)null);
+
             LohnRequest request = new LohnRequest();
             request.FehlzeitenStammAusfallschluesselgruppe = ausfallschluesselgruppe;
             LohnResult result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.SelectFehlzeitenStammAusfallschluesselgruppe, request);
@@ -240,12 +244,17 @@
 
         #region Ausfallschluessel
         /// <summary>
-        /// The buffer is cleared before the guard, so even when no group is chosen (number below 1)
-        /// the editor ends up empty and null is returned.
+        /// Pending edits are stored and the buffer is cleared before the guard, so even when no
+        /// group is chosen (number below 1) the editor ends up empty and disabled and null is
+        /// returned.
         /// </summary>
         public DataFehlzeitenStammAusfallschluessel NewAusfallschluessel()
         {
+            // The list stays visible, so the row of the edited key is updated along with the server.
+            this.Save(this.TableAusfallschluessel.FirstOrDefault(
+                x => x.FehlzeitenStammAusfallschluesselLfdNr == this.AktEinstellungen.FehlzeitenStammAusfallschluesselLfdNr));
             this.AktEinstellungen.Clear();
+            IsEnabled = false;
 
             if (this.AktGruppe.FehlzeitenStammAusfallschluesselgruppeLfdNr < 1)
             {
